Cancelling the intermediary list changes the invoice. If the user opens the list next to `lookUpEdit_Peik` and closes it without pressing OK, the lookup jumps to the first customer in the list. This replaces the intermediary that was already chosen, or fills in one that nobody picked, and it is easy to miss. Cancelling should leave the selection as it was, including when it was empty. The lookup should still show current rows after a cancel. If the earlier intermediary is no longer among those rows, the selection should become empty. Confirming with OK should work as it does today.

`VasetehButtonClick` opens `VasetehListForm` and reloads the rows of `lookUpEdit_Peik` whatever the dialog returns. The reload after a cancel is reasonable, because the dialog probably lets the user edit or add customers before closing it. The fault is what follows the reload in the cancel branch: as soon as `myList.Count` is above 0, `EditValue` is set to `myList[0].CustomerId`. That value has nothing to do with what the user had selected. It is only whichever customer the query happens to return first.

Suppose the reloaded list holds customers 12, 31 and 47 in that order, and the lookup holds 47. The user opens the list to check something and cancels. Under the present lines `EditValue` becomes 12, so the invoice now carries another intermediary. If the lookup was empty before the click, the same cancel also gives 12, and an invoice without an intermediary gains one. With the new lines, the first case ends with 47 and the second with an empty lookup.

To restore the selection I have to know it, so I read it into `previousPeikId` before the dialog is created. Reading it at the top also keeps it independent of anything that rebinding `DataSource` might do to the editor. `Convert.ToInt32` turns a null `EditValue` into 0, and the OK branch already treats only a positive `CustomerId` as a real customer, so 0 serves as "nothing selected" here too. I assume that the lookup holds either null or a customer id, which is probably so because its `ValueMember` is `CustomerId`. A `DBNull` would make the conversion throw, so it is worth checking how the form fills this editor when it opens a saved invoice.

The simplest alternative is to do nothing at all on cancel. That would keep the selection, but it would also drop the reload, and the lookup could then show a customer who was renamed or deactivated while the dialog was open. The summary comment states that the lookup always reflects the current rows, and I want to keep that promise. Another option is to reload and never touch `EditValue`. That leaves an id in the editor that may have no matching row, so the user would probably see an empty box while the invoice still carries a hidden value.

So the cancel branch reloads first and then checks whether `previousPeikId` is still in `myList`. If it is, the same id is written back; if it is not, the selection is cleared. In the example, if 47 is deactivated inside the dialog, the reloaded list is 12 and 31. The present lines select 12, while the new ones leave the lookup empty, which the user can see and correct. The same rule covers an invoice whose intermediary was already inactive before the click. I prefer an empty box there to a value that the list cannot display, and the present code would not have kept that id either.

Both branches start with the same four statements: one query, then the `DataSource`, `DisplayMember` and `ValueMember` assignments. I move them into a small private method, `ReloadPeikLookup`, which returns the list. The two branches then differ only in the selection rule, which is exactly where this mistake sits. The OK branch keeps its condition, so a positive picked id with a non-empty list is still selected as before.

Two comments need attention. The summary should say what a cancel does to the selection, and the remark in the cancel branch about selecting the first customer becomes false, so it has to describe the new rule.

A test should pin down the cancel branch with a list of at least two customers and a selection that is not the first one, because a selection equal to the first row would pass even with the present code. It should also cover an empty selection, a selection missing from the reloaded list, and an empty list, where the last three all end with an empty lookup. One OK case with a positive picked id should confirm that the chosen customer still ends up in the lookup.

@@ -328,6 +328,19 @@
         {
         }
 
+        /// <summary>
+        /// Reads the customers that match myCriteria, binds them to the intermediary lookup and
+        /// returns them. The caller decides which of them is selected.
+        /// </summary>
+        private List<CustomerSimpleDTO> ReloadPeikLookup(string myCriteria)
+        {
+            List<CustomerSimpleDTO> myList = m_CustomerDA.FindAllCustomerByDapper(myCriteria);
+            lookUpEdit_Peik.Properties.DataSource = myList;
+            lookUpEdit_Peik.Properties.DisplayMember = "CustomerName";
+            lookUpEdit_Peik.Properties.ValueMember = "CustomerId";
+            return myList;
+        }
+
         private void simpleButton_Peik_Click(object sender, EventArgs e)
         {
             // The list opens only while the lookup is enabled. The criteria limit it to active
@@ -340,20 +353,21 @@
         
         /// <summary>
         /// Shows the intermediary list dialog, then reloads the lookup from the same criteria
-        /// whatever the dialog result, so the lookup always reflects the current rows.
+        /// whatever the dialog result, so the lookup always reflects the current rows. Cancelling
+        /// the dialog keeps the earlier selection as long as that customer is still in the list.
         /// </summary>
         private void VasetehButtonClick(string fullname,string myCaptionForm,string myCriteria)
         {
+            // The selection is read before the dialog opens, so that a cancel can restore it. An
+            // empty lookup gives 0.
+            int previousPeikId = Convert.ToInt32(lookUpEdit_Peik.EditValue);
             using (VasetehListForm D = new VasetehListForm(true, fullname, myCaptionForm, myCriteria ))
             if (D.ShowDialog() == DialogResult.OK)
             {
                 // After OK, the customer picked in the dialog is selected, but only if the
                 // reloaded list is non-empty and the picked CustomerId is positive. Otherwise the
                 // selection is cleared.
-                List<CustomerSimpleDTO> myList = m_CustomerDA.FindAllCustomerByDapper(myCriteria);
-                lookUpEdit_Peik.Properties.DataSource = myList;
-                lookUpEdit_Peik.Properties.DisplayMember = "CustomerName";
-                lookUpEdit_Peik.Properties.ValueMember = "CustomerId";
+                List<CustomerSimpleDTO> myList = ReloadPeikLookup(myCriteria);
                 if (myList.Count > 0 && D.myCustomerData.CustomerId > 0)
                 {
                     lookUpEdit_Peik.EditValue = D.myCustomerData.CustomerId;
@@ -366,15 +380,12 @@
             }
             else
             {
-                // After cancel, the first customer in the reloaded list is selected, or nothing if
-                // the list is empty.
-                List<CustomerSimpleDTO> myList = m_CustomerDA.FindAllCustomerByDapper(myCriteria);
-                lookUpEdit_Peik.Properties.DataSource = myList;
-                lookUpEdit_Peik.Properties.DisplayMember = "CustomerName";
-                lookUpEdit_Peik.Properties.ValueMember = "CustomerId";
-                if (myList.Count > 0)
-                {
-                    lookUpEdit_Peik.EditValue = myList[0].CustomerId;
+                // After cancel, the earlier selection is kept. It is cleared only when there was
+                // none, or when that customer is no longer in the reloaded list.
+                List<CustomerSimpleDTO> myList = ReloadPeikLookup(myCriteria);
+                if (previousPeikId > 0 && myList.Any(c => c.CustomerId == previousPeikId))
+                {
+                    lookUpEdit_Peik.EditValue = previousPeikId;
                 }
                 else
                 {
